Key press statistics fail quietly or break in several spots. A stop the driver does not confirm, or a run with nothing recorded, ends with no explanation. One key with a very high count makes every quick-disable box throw. A log entry with a level outside the count range can look like a key marked for disabling, and be saved as one. Save also gives the disabled border to keys the profile cannot store. Users should be told what went wrong after they click, large counts should work, and only keys really disabled should look disabled. Mode switches and closing must stay silent.

The statistics code trusts almost everything it is handed, and when something does not fit it either says nothing or throws. I see four such spots on the path from stopping a run to saving disabled keys. They belong together because each one leaves the user with a keyboard picture that does not match what has happened.

The first is the stop itself. Start_Statistics_Function resets the clock, clears sta, and then reads the log only if StopKbSta returns true. When it returns false the method simply ends: the time display is collapsed, no results appear, and the user who has just clicked has no way to tell a driver refusal from an idle session. An empty log is hardly better, since the on-screen keyboard is locked and the colors are cleared without a word.

The tempting fix is a message inside the stop branch, but that is the wrong place. The keyboard and mouse status code also calls Start_Statistics_Function(false), as a bare statement, and there the user is not asking for results. A message box on every such call would be noise, and during closing it could get in the way. So the method should only report its outcome, and CB_Statistics_Start_Click, the one place where a person has asked for the results, should decide to speak.

A bool return is enough for that. False means the driver did not confirm the stop; starting, and a confirmed stop, give true. The click handler can separate the empty run by looking at sta.Count after a true result, because sta holds the log at that moment. Existing calls that ignore the result still compile and behave as before. I leave the enabled state of grid_Keyboard after a refused stop as it is, because other callers go through the same branch.

The second spot is Quick_Disable_Function. It cuts the last four characters off the tooltip and hands the rest to Convert.ToInt16. The count comes from KeyCount, which is held in an int, so the text can carry a number that a 16-bit value cannot. For a key that reads "40000 time" the present lines pass "40000 " to the conversion and get an OverflowException.

What makes this worse is that the conversion runs for every key with a tooltip before its level is compared with the chosen one. A single key above 32767 therefore breaks all the quick-disable boxes, not just the one for the highest band. Keys earlier in canvas_kb may already have been repainted when the exception leaves the loop, so the picture can be left half marked. With int parsing, 40000 falls in the band above 16, level 5, and the other keys are handled as usual.

I also want the parsing to refuse text that is not a count instead of throwing. A tooltip shorter than four characters breaks Remove today, and any wording that leaves something other than a number after the cut breaks the conversion. In this class that should probably never happen, so I do not want a message for it; skipping the key, as is already done for a key with no tooltip, is the consistent answer. An ordinary key is unaffected: "6 time" gives 6 and level 2 both before and after.

The third spot is in Update_Statistics_Color_UI, where StaLevel goes straight from the log to Statistics_color. Level 6 is the color Quick_Disable_Function uses to mark a key, and Save recognises marks purely by that color. An entry with count 3 and level 6 is therefore painted as marked although nobody has chosen it, none of the quick-disable boxes is enabled for it, and the next Save turns it into a disable action. That is a poor result for one bad value.

For such an entry the count is still there, and the bands that turn a count into a level already exist in the quick-disable code. Moving them into one small method lets both places share them, so count 3 with level 6 becomes level 1 and enables CB_Quick_DIS4. I considered ignoring the driver's level altogether and always using the bands, but that would change colors for valid logs whenever the two disagree. Levels 0 to 5 must therefore pass through untouched. Dropping the entry would be wrong too, since the key would then read "0 time".

Negative counts need a deliberate answer in the shared method. The present chain of comparisons leaves a negative number alone, so it matches none of the six levels. I keep that by returning 255, a value no box asks for, rather than folding negatives into level 0. Otherwise the zero box would start to disable keys it does not touch now.

The fourth spot is the save. Save_Statistics_KeyInfo returns quietly when myKeyInfo has no entry for the name, and the caller then sets the disable border regardless. The key looks disabled while nothing has been recorded for it. If it returns whether it found the entry, the border can follow the truth, and the keys that failed can be named once the profile has been saved and the colors repainted.

There is one trap in naming them. The keyboard canvas has names with JP_, UK_ and BR_ variants, and those not used by the current layout are probably hidden and may have no entry. Marking all unused keys would then produce a warning on every save about keys nobody can see. So only keys whose Visibility is Visible go into the message. A hidden key without an entry just gets no border, and a hidden key with one is saved as before.

For the messages I use the standard WPF message box through one small helper, so the caption and icon are the same everywhere. The texts are plain English literals, as the tooltip wording already is. The failed keys appear under their control names, which is not pretty but is the only identifier these lines reliably have. The save message comes last on purpose: a modal box in the middle of the loop would hold up the save itself.

Tests should pin the band edges 0, 1, 4, 5, 8, 9, 12, 13, 16 and 17, then 32767, 32768 and a negative count. They should also check that a valid level disagreeing with its count is kept while 6 and 255 are replaced, that a refused stop returns false with sta empty, and that a marked key without an entry keeps its old border. What still has to be checked by hand is that mode switching and closing show no message box.

@@ -4,8 +4,9 @@
  * driver's log, colors each key by its level with a tooltip "N time", and enables the
  * quick-disable boxes for the levels present. Keys can then be marked for disabling one at a time
  * or by level; a marked key carries the disable color, and Save turns every key with that color
- * into a disable action in myKeyInfo and saves the profile. The tooltip text holds the count that
- * later color restores parse back.
+ * into a disable action in myKeyInfo, where the key has an entry, and saves the profile. The
+ * tooltip text holds the count that later color restores parse back. A stop by click that brings
+ * no results, and visible keys that Save could not disable, are reported in a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +45,33 @@
         private void CB_Statistics_Start_Click(object sender, RoutedEventArgs e) {
             CB_Statistics_Start.Focusable = false;
             //Record Start machine
-            if (true == CB_Statistics_Start.IsChecked) Start_Statistics_Function(true);
-            else Start_Statistics_Function(false);
+            if (true == CB_Statistics_Start.IsChecked) {
+                Start_Statistics_Function(true);
+                return;
+            }
+            // Only a stop by click explains missing results. The other callers stop as part of a
+            // mode switch or close, where a message box would be in the way.
+            if (false == Start_Statistics_Function(false)) {
+                Show_Statistics_Message("The driver did not confirm that counting has stopped, so there are no results to show. "
+                    + "Please run the statistics again.");
+            }
+            else if (0 == sta.Count) {
+                Show_Statistics_Message("No key presses were recorded, so there are no results to show.");
+            }
+        }
+        /// <summary>
+        /// Tell the user about a problem in the statistics function
+        /// </summary>
+        private void Show_Statistics_Message(string text) {
+            System.Windows.MessageBox.Show(text, "Key press statistics", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
         #region Statisitc Stop & Start function
-        private void Start_Statistics_Function(bool bStart) {
+        /// <summary>
+        /// Start or stop a statistics run
+        /// </summary>
+        /// <param name="bStart">true to start, false to stop</param>
+        /// <returns>false when the driver did not confirm the stop, otherwise true</returns>
+        private bool Start_Statistics_Function(bool bStart) {
             if(bStart) {
                 // Starting resets the colors, starts driver counting and the timer, and locks the
                 // on-screen keyboard until the run stops.
@@ -74,16 +97,17 @@
                 sta.Clear();
                 // Only when the driver reports a successful stop is its log read; an empty log
                 // locks the keyboard and clears the colors, otherwise keys are colored from it.
-                // sta keeps the log for Save and Restore.
-                if (true == FlexiKey.Set2Driver.StopKbSta()) {
-                    sta = FlexiKey.Set2Driver.GetKbStaLog();
-                    if (0 == sta.Count) {
-                        grid_Keyboard.IsEnabled = false;
-                        Reset_Statistics_Color_UI();
-                    }
-                    else Update_Statistics_Color_UI(sta);
+                // sta keeps the log for Save and Restore. Without a confirmed stop sta stays empty
+                // and the caller is told by the return value.
+                if (true != FlexiKey.Set2Driver.StopKbSta()) return false;
+                sta = FlexiKey.Set2Driver.GetKbStaLog();
+                if (0 == sta.Count) {
+                    grid_Keyboard.IsEnabled = false;
+                    Reset_Statistics_Color_UI();
                 }
-            }
+                else Update_Statistics_Color_UI(sta);
+            }
+            return true;
         }
         #endregion
         #region Sttistics setting fucntion & UI event
@@ -108,7 +132,8 @@
         private void Update_Statistics_Color_UI(List<FlexiKey.KbStaClass> KBsta) {
             // First sets every CB_keyCode_ key to level 0 with "0 time", then applies each log
             // entry to the keys named plainly or with JP_, UK_ or BR_ plus its KeyCode. The level
-            // comes from the driver, not from the count. Example: an entry with KeyCode 30, count
+            // comes from the driver, not from the count, unless it is outside 0 to 5; then the
+            // band of the count is used. Example: an entry with KeyCode 30, count
             // 6 and level 2 colors CB_keyCode_30 with the level-2 color, sets "6 time" and enables
             // CB_Quick_DIS8. Keys without CB_keyCode_ in their name get no tooltip and stay out of
             // this.
@@ -131,6 +156,9 @@
             for (int i = 0; i < KBsta.Count; i++) {                
                 int cnt = KBsta[i].KeyCount;
                 int level = KBsta[i].StaLevel;                
+                // Level 6 would paint the disable color, and Save would then disable a key that
+                // nobody marked; other unknown levels would leave the key transparent.
+                if (0 > level || 5 < level) level = Statistics_level(cnt);
                 string CheckboxName = "CB_keyCode_" + KBsta[i].KeyCode.ToString();
                 string CheckboxNameJP = "CB_keyCode_JP_" + KBsta[i].KeyCode.ToString();
                 string CheckboxNameUK = "CB_keyCode_UK_" + KBsta[i].KeyCode.ToString();
@@ -289,23 +317,41 @@
             BTN_Restore_statistics.Visibility = Visibility.Visible;
             foreach (CheckBox child in canvas_kb.Children) {
                 child.IsChecked = false;
-                if (child.ToolTip != null) {
-                    string aString = child.ToolTip.ToString();
-                    aString = aString.Remove(aString.Count() - 4, 4); //remove ext " time"
-                    int aint = System.Convert.ToInt16(aString);
-                    if (0 == aint) aint = 0;
-                    else if (0 < aint && 4 >= aint) aint = 1;
-                    else if (4 < aint && 8 >= aint) aint = 2;
-                    else if (8 < aint && 12 >= aint) aint = 3;
-                    else if (12 < aint && 16 >= aint) aint = 4;
-                    else if (16 < aint) aint = 5;
-
-                    if (aint == Disable_level) {
-                        if (bDisable) child.Background = Statistics_color(6);
-                        else child.Background = Statistics_color(Disable_level);
-                    }
-                }
-            }
+                // A key without a readable count has no level and keeps its color.
+                int count;
+                if (false == Try_Get_Key_Count(child, out count)) continue;
+                if (Statistics_level(count) != Disable_level) continue;
+
+                if (bDisable) child.Background = Statistics_color(6);
+                else child.Background = Statistics_color(Disable_level);
+            }
+        }
+
+        /// <summary>
+        /// Read the count back from a key's "N time" tooltip
+        /// </summary>
+        /// <returns>false when the tooltip is missing or holds no count</returns>
+        private static bool Try_Get_Key_Count(CheckBox key, out int count) {
+            const string ext = " time";
+            count = 0;
+            if (null == key.ToolTip) return false;
+            string aString = key.ToolTip.ToString();
+            if (!aString.EndsWith(ext, StringComparison.Ordinal)) return false;
+            return int.TryParse(aString.Remove(aString.Length - ext.Length), out count);
+        }
+
+        /// <summary>
+        /// Statistics level of a key press count
+        /// </summary>
+        /// <returns>0 to 5, or 255 for a negative count, which belongs to no level</returns>
+        private static int Statistics_level(int count) {
+            if (0 > count) return 255;
+            if (0 == count) return 0;
+            if (4 >= count) return 1;
+            if (8 >= count) return 2;
+            if (12 >= count) return 3;
+            if (16 >= count) return 4;
+            return 5;
         }
 
         #endregion
@@ -315,16 +361,20 @@
         /// </summary>
         private void BTN_SAVE_Statistics_Click(object sender, RoutedEventArgs e) {
             // Every key whose background has the disable RGB becomes a disable action in myKeyInfo
-            // and gets the disable border. Each child's background is cast to SolidColorBrush,
-            // which holds after Reset_Statistics_Color_UI and Update_Statistics_Color_UI have set
-            // them.
+            // and gets the disable border; a key without an entry there gets neither. Each child's
+            // background is cast to SolidColorBrush, which holds after Reset_Statistics_Color_UI
+            // and Update_Statistics_Color_UI have set them.
             BTN_SAVE_Statistics.IsEnabled = false;
             BTN_Restore_statistics.Visibility = Visibility.Collapsed;
+            List<string> notSaved = new List<string>();
             foreach (CheckBox child in canvas_kb.Children) {
                 Color StackColor = ((SolidColorBrush)(child.Background)).Color;
                 if (StackColor.R == 0x49 && StackColor.G == 0x47 && StackColor.B == 0x5c) {
-                    Save_Statistics_KeyInfo(child.Name);
-                    child.BorderBrush = ActionType_color(FlexiKey.KeyGlobal.KeyActionType.disable);
+                    if (true == Save_Statistics_KeyInfo(child.Name)) {
+                        child.BorderBrush = ActionType_color(FlexiKey.KeyGlobal.KeyActionType.disable);
+                    }
+                    // The user cannot see a hidden key, so it is not worth a message.
+                    else if (Visibility.Visible == child.Visibility) notSaved.Add(child.Name);
                 }
             }
             // If the keyboard switch is off, turning it on raises ValueChanged, which sets the
@@ -334,15 +384,24 @@
             if (SL_FlexiKey_KB_status.Value == 0) SL_FlexiKey_KB_status.Value = 1;
             else SaveCurrentProfile(iNowIndex, xmlFileName);
             Update_Statistics_Color_UI(sta);
-        }
-        private void Save_Statistics_KeyInfo(string CheckBoxName) {
-            // Names without a myKeyInfo entry are ignored; only ActionType changes, so other
-            // stored action data stays on the entry.
+            // Reported last, so that the message box does not hold up the save.
+            if (0 < notSaved.Count) {
+                Show_Statistics_Message(notSaved.Count + " key(s) could not be disabled because the current profile has no entry for them: "
+                    + string.Join(", ", notSaved.ToArray()));
+            }
+        }
+        /// <summary>
+        /// Turn one key into a disable action
+        /// </summary>
+        /// <returns>false when myKeyInfo has no entry for the name</returns>
+        private bool Save_Statistics_KeyInfo(string CheckBoxName) {
+            // Only ActionType changes, so other stored action data stays on the entry.
             int current_index = myKeyInfo.FindIndex(delegate (FlexiKey.KeyInfo key) {
                 return key.CheckBoxName.Equals(CheckBoxName);
             });
-            if (current_index == -1) return;
+            if (current_index == -1) return false;
             myKeyInfo[current_index].ActionType = FlexiKey.KeyGlobal.KeyActionType.disable;
+            return true;
         }
         private void BTN_Restore_statistics_Click(object sender, RoutedEventArgs e) {
             // Drops unsaved marks: the quick-disable boxes are unchecked and the keys are
